When a decoration is picked by index and the running event's model has fewer enable entries than the index needs, nothing is switched on, yet the model's disable list is still switched off. A shop element past the end of the list can therefore lose its normal look and get no event look in return. Designers should be able to choose, for each model, what happens then: enable nothing as today, use the last entry, repeat the entries from the start, or leave the objects alone. Existing models and callers must behave exactly as they do now.

The indexed path does two things to a model: it turns every disable entry off, and it turns on the single enable entry at activationIndex. The second step is guarded by a check that the enable list is not empty and that its count is greater than the index. The first step has no such guard, and the comment on the method says as much: with 3 entries, index 3 enables nothing, while every disable entry is still turned off.

That asymmetry is the weakness. The disable list probably holds the ordinary artwork that the event art replaces, so when the index runs past the end, the ordinary artwork goes and nothing takes its place. The callers make this easy to reach: several shop window elements pass an index of their own, and one passes the fixed values 0, 1 and 2. A shop with more elements than the event has decorations would hit it without any mistake in code.

There is no single right answer for the missing entry. A set of similar ribbons can be repeated, a graded set should probably stay on its last and richest entry, and a one-off piece is best left out altogether. The choice depends on the art of one event, so it belongs on SpecialEventDecorationModel, next to the two lists it concerns, and not on the handler or in the arguments of CheckForEventActiveByIndex. An extra argument would also push an art decision into every shop element that calls it.

I therefore add an enum, SpecialEventMissingEntryMode, with four values, and a public MissingEntryMode field on the model. EnableNothing comes first with the explicit value 0 and is also the field's initial value. Models that were saved before the field existed should load as EnableNothing, which is precisely today's result. I give all the values explicit numbers because Unity stores enums as integers, and a later reordering should not silently change what a prefab means.

The index decision moves into one helper, TryResolveEnableIndex. It reports whether there is an entry to enable and hands back its position. An index below the count is returned as it is, whatever the mode, so the new setting never affects a call that already finds its entry. Only past the end does the mode matter: UseLast gives count minus one, Repeat gives the remainder of the index divided by the count, and the other two modes report that there is no entry.

Take a model with 3 enable entries and an index of 4. Under the present check, 3 > 4 is false, so the disable list goes off and nothing comes on. With EnableNothing the helper returns false and the outcome is the same. With UseLast the position is 2, so the third entry comes on. With Repeat it is 4 % 3, which is 1, so the second entry comes on. With KeepUndecorated neither list is touched. For index 1 on the same model, the present code enables the second entry, and so does the new code in all four modes.

KeepUndecorated is the one mode that has to act before the disable step, since its whole point is that the ordinary look survives. That is why the index is resolved at the top of ActivateModelViewByIndex and not at the point where the entry is enabled. The early return covers only the one model: if another running event also has a model, that one is still applied by its own setting. It also does not undo anything an earlier call did; it merely refrains from touching the objects.

An empty enable list needs its own thought. Today the count check fails for it and only the disable list has an effect. In the helper an empty list has no entry for any index, and I test for it first, which also keeps the remainder from dividing by zero. EnableNothing, UseLast and Repeat thus still turn the disable list off. KeepUndecorated leaves such a model untouched for every index, which is consistent, and somebody has to select it on purpose to get it.

Negative indexes are the trap in this design. At present a negative value passes the count check on a non-empty list and the list indexer throws. A tempting shortcut is to let the helper return -1 for "no entry", but then a caller passing -1 would quietly get nothing where it gets an exception now. Returning a bool with an out parameter keeps the two apart. A negative index is below the count, so it comes back unchanged and still throws in every mode, Repeat included. I keep that note in the comment.

Always clamping to the last entry would be shorter, but it would change what existing prefabs show, and some of them may rely on later elements having no decoration. Always skipping the disable step has the same fault: a model may hide something on purpose even where it has no replacement. An opt-in setting is the only form that fixes the gap without deciding for content I do not know.

Some comments have to move with the behaviour. The statement that index 3 of 3 enables nothing stops being true for UseLast and Repeat, so I rewrite it and point to the setting. The header comment and the summary of the public method each gain a sentence about the missing entry. Since the setting concerns only activation by index, a tooltip on the field says so in the inspector, where a designer might otherwise expect it to affect automatic handling.

A test should build a model with 3 enable objects, all inactive, and one active disable object, and call by index in each mode. Index 4 should give the four outcomes above, including the disable object staying active only for KeepUndecorated. Index 2 should enable the third object in every mode, which pins the boundary. An empty enable list should not throw in any mode for index 0, and -1 on a non-empty list should still throw. How the running events are supplied in such a test still has to be checked, as they come from the application container.

@@ -3,7 +3,8 @@
  * running. For each active event, the first model with a matching EventType is applied: its
  * disable list is turned off, then its enable list is turned on. Start does this automatically
  * unless m_automaticHandle is cleared. CheckForEventActiveByIndex lets callers instead enable just
- * one entry of the enable list.
+ * one entry of the enable list. Each model chooses through MissingEntryMode what happens when its
+ * enable list has no entry for the requested index.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.SpecialEvent.Events;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When several active events have models, each is applied in list order, so a later model
-        /// can re-enable or disable objects set by an earlier one.
+        /// can re-enable or disable objects set by an earlier one. An index past the end of a model's
+        /// enable list is handled by the MissingEntryMode of that model.
         /// </summary>
         public void CheckForEventActiveByIndex(int activationIndex)
         {
@@ -83,13 +85,56 @@
         }
         
         /// <summary>
-        /// Every disable entry is turned off, but only the enable entry at activationIndex is
-        /// turned on. With 3 entries, index 1 enables only the second, and index 3 enables nothing.
+        /// Finds the enable entry to use for activationIndex. Returns false when there is none to
+        /// enable. An index below the entry count is passed through as it is; MissingEntryMode only
+        /// matters past the end. With 3 entries, index 4 gives 2 for UseLast and 1 for Repeat.
+        /// </summary>
+        private bool TryResolveEnableIndex(SpecialEventDecorationModel model, int activationIndex,
+            out int enableIndex)
+        {
+            int count = model.ElementsToEnable.Count;
+            enableIndex = activationIndex;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (activationIndex < count)
+            {
+                return true;
+            }
+
+            switch (model.MissingEntryMode)
+            {
+                case SpecialEventMissingEntryMode.UseLast:
+                    enableIndex = count - 1;
+                    return true;
+                case SpecialEventMissingEntryMode.Repeat:
+                    enableIndex = activationIndex % count;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every disable entry is turned off, but only the enable entry for activationIndex is
+        /// turned on. With 3 entries, index 1 enables only the second, and index 3 is handled by
+        /// MissingEntryMode, which enables nothing by default.
         /// activationIndex must be non-negative: a negative value passes the count check and makes
         /// the list indexer throw.
         /// </summary>
         private void ActivateModelViewByIndex(SpecialEventDecorationModel model, int activationIndex)
         {
+            bool hasEntry = TryResolveEnableIndex(model, activationIndex, out int enableIndex);
+
+            // Must be decided before the disable list runs, so the ordinary look survives.
+            if (!hasEntry && model.MissingEntryMode == SpecialEventMissingEntryMode.KeepUndecorated)
+            {
+                return;
+            }
+
             if (model.ElementsToDisable.Count > 0)
             {
                 for (int i = 0; i < model.ElementsToDisable.Count; i++)
@@ -98,13 +143,28 @@
                 }
             }
 
-            if (model.ElementsToEnable.Count > 0 && model.ElementsToEnable.Count > activationIndex)
+            if (hasEntry)
             {
-                model.ElementsToEnable[activationIndex].SetActive(true);
+                model.ElementsToEnable[enableIndex].SetActive(true);
             }
         }
     }
     
+    /// <summary>
+    /// What to do when the enable list has no entry for the requested index. The values are
+    /// serialized as numbers, so keep them stable.
+    /// </summary>
+    public enum SpecialEventMissingEntryMode
+    {
+        // The disable list is still turned off.
+        EnableNothing = 0,
+        UseLast = 1,
+        // Starts again from the first entry.
+        Repeat = 2,
+        // Neither list is touched.
+        KeepUndecorated = 3
+    }
+
     [System.Serializable]
     public class SpecialEventDecorationModel
     {
@@ -112,5 +172,8 @@
 
         public List<GameObject> ElementsToEnable = new List<GameObject>();
         public List<GameObject> ElementsToDisable = new List<GameObject>();
+
+        [Tooltip("Only for activation by index: what to do when ElementsToEnable has no entry for the index.")]
+        public SpecialEventMissingEntryMode MissingEntryMode = SpecialEventMissingEntryMode.EnableNothing;
     }
 }
